The banner always looks the same: a royal blue to white gradient, white text and 10-pixel corners. A long caption runs white on white towards the right edge, and no form can match the banner to its own color scheme. Let forms choose both gradient colors, the text color and the corner size, down to square, in the designer or at run time, and refuse negative corner sizes. Any such change, and a new image, should show at once. Corners too large for the banner should shrink to fit. Untouched banners of ordinary size must look as they do now.

The whole look of this control is fixed inside its paint code. The brush is built from Color.RoyalBlue and Color.White, the caption is drawn with Color.White, and the corner geometry rests on the literals 10 and 11. A form that wants a banner in another color has nothing to set, because the only appearance value the class holds for itself in these lines is the image.

The fixed colors also work against each other. The gradient is horizontal and ends in white, and the caption is white as well. A short caption sits on the blue part and reads well, but one that reaches the right side fades into its own background. Making only the gradient adjustable would leave half of this in place: a form that picks a pale start color would lose its caption entirely. So the text color has to become adjustable together with the two gradient colors.

For the text I consider reusing ForeColor, which every control already has. The draw call passes Color.White and ignores ForeColor, so any form that has set ForeColor on a banner gets white text today. ForeColor is also ambient, which means a banner picks up its parent's value unless it has its own. Honoring it now could turn captions dark on forms nobody has touched. A separate TextColor with a default of white avoids that, at the price of one more property, and I think that is the right trade.

The gradient gets GradientStartColor and GradientEndColor, defaulting to RoyalBlue and White. They go to the same LinearGradientBrush constructor, with the same client rectangle and the same horizontal mode, so an untouched banner builds the same brush as before. I leave the direction alone: the problem is about color and shape, and a direction setting would be a further choice that nothing here calls for.

Corners need more care than colors. The present code takes 11 off the client width and height, then places 10-pixel arc boxes at Left, Top, Right and Bottom of what is left. The 11 is really the corner size plus one pixel, so that the right and bottom arcs stay inside the client area. Once the corner size can vary, that relation has to be written out, so the rectangle becomes the client size minus the corner size minus one.

For a 200x40 client the present lines give a 189x29 rectangle, and the top-right box starts at 189 and ends at 199. Under the new lines the default of 10 is compared with the smaller client dimension less one, which is 39, and 10 wins. The rectangle is 200 - 10 - 1 by 40 - 10 - 1, again 189x29, and the right arcs still end at 199. The ordinary case is therefore geometrically identical.

The limit matters as soon as a form can ask for any size, but it already matters today for very low banners. With a 60x8 client the present arithmetic gives a rectangle of 49 by -3. The bottom boxes then start at y = -3, above the top ones, while the top boxes reach down to 10 in an area only 8 high, so the arcs cross. With the limit, the corner size becomes 7, the rectangle is 52x0, and the arcs end at 59 across and 7 down. That is a visible difference for a banner less than 11 pixels wide or high, and it is a wanted one.

The same limit handles a request that is too big. Asking for 100 on the 200x40 banner yields 39, so the rectangle is 160x0 and the ends become full half circles, a pill shape. I prefer limiting at paint time to limiting in the setter, because the client size can change after the value is set. The property keeps what the form asked for, and a banner that grows later gets the larger corners it wanted. The repaint on resize already covers this, so only its comment needs to mention the corners.

Square corners are the other end of the range. GraphicsPath.AddArc does not accept a box with zero width or height, so a size of zero cannot go through the arc calls. For that case the path takes the rectangle directly. On the 200x40 client it is 199x39, which reaches the same right and bottom limits as the rounded shape, so switching between square and rounded does not shift the banner's edge.

A negative corner size has no meaning. I could treat it as zero without a word, but that would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. The paint code still keeps its result from falling below zero, because a client with an empty dimension would otherwise produce -1. The colors need no such check; any Color is acceptable to the brush. Partial transparency in the text color is probably not honored, since TextRenderer draws through GDI, but that is a limit of the renderer and not something to solve here.

Each new setter invalidates the control, because a color that appears only after the next unrelated repaint would look like a property that does not work. The image setter has exactly that fault now, and its comment admits it: the field is assigned and nothing is redrawn. Leaving it would make one appearance property behave differently from the four beside it, so it should invalidate too, and the comment goes because it stops being true. Repainting when the value is unchanged costs little, so I do not compare old and new.

For the designer, I give each new property a category and a default value. DefaultValue with the Color type and a color name is the usual way to state a color default, and the names must match the field initializers exactly. If they drift apart, the designer would fail to write out a value that differs from the real default. With them in agreement, a form that leaves the banner alone gets no extra lines in its designer code. The attributes live in System.ComponentModel, hence the new import.

The corner size needs a clear definition, since the number is the width of the arc box and not the radius. Calling it a radius would either halve the default to 5 or make the name wrong, so I document CornerSize as the width and height of the box, twice the radius. That keeps the default at the 10 the geometry uses now.

A test should draw the control to a bitmap. With defaults at 200x40, the pixels should match those of the present control. Setting both gradient colors to one solid color should give that color in the middle of an empty banner. A corner size of 0 should fill the pixel near the top-left corner that 10 leaves transparent, and 100 should draw without an exception and still read back as 100. A value of -1 should throw and leave the previous value in place. Finally, assigning an image or any of the new properties on a control with a handle should raise Invalidated.

@@ -3,6 +3,7 @@
 namespace GarbeNix.UI.DisplayElements
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -10,10 +11,14 @@
 	using System.Windows.Forms;
 	using Properties;
 
-	/// <summary>   A banner label. </summary>
+	/// <summary>   A banner label with adjustable gradient, text color and corners. </summary>
 	public sealed class BannerLabel : Control
 	{
 		private Image _Image;
+		private Color _GradientStartColor = Color.RoyalBlue;
+		private Color _GradientEndColor = Color.White;
+		private Color _TextColor = Color.White;
+		private int _CornerSize = 10;
 
         #region Constructors
         /// <summary>
@@ -64,27 +69,38 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-            using (var brush = new LinearGradientBrush(this.ClientRectangle, Color.RoyalBlue, Color.White, LinearGradientMode.Horizontal))
-            {
-                // 11 pixels are taken off each side so the corner arcs, each 10 wide and placed at
-                // Right and Bottom, stay inside the client area. For example, a 200x40 client
-                // gives a 189x29 rect, and its right arcs end at 199.
-                var rect = new Rectangle(this.ClientRectangle.Location, new Size(this.ClientRectangle.Width - 11, this.ClientRectangle.Height - 11));
-
-                var rectCornerTL = new Rectangle(rect.Left,  rect.Top,  10, 10);
-                var rectCornerTR = new Rectangle(rect.Right, rect.Top,  10, 10);
-                var rectCornerBL = new Rectangle(rect.Left,  rect.Bottom, 10, 10);
-                var rectCornerBR = new Rectangle(rect.Right, rect.Bottom, 10, 10);
+            using (var brush = new LinearGradientBrush(this.ClientRectangle, this.GradientStartColor, this.GradientEndColor, LinearGradientMode.Horizontal))
+            {
+                // Corners that do not fit the client area shrink, so their arcs never cross.
+                int iCornerSize = Math.Max(0, Math.Min(this.CornerSize, Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height) - 1));
+
+                // The corner size plus one pixel is taken off the width and height so the corner
+                // arcs, placed at Right and Bottom, stay inside the client area. For example, a
+                // 200x40 client with corner size 10 gives a 189x29 rect, and its right arcs end at 199.
+                var rect = new Rectangle(this.ClientRectangle.Location, new Size(this.ClientRectangle.Width - iCornerSize - 1, this.ClientRectangle.Height - iCornerSize - 1));
+
+                var rectCornerTL = new Rectangle(rect.Left,  rect.Top,  iCornerSize, iCornerSize);
+                var rectCornerTR = new Rectangle(rect.Right, rect.Top,  iCornerSize, iCornerSize);
+                var rectCornerBL = new Rectangle(rect.Left,  rect.Bottom, iCornerSize, iCornerSize);
+                var rectCornerBR = new Rectangle(rect.Right, rect.Bottom, iCornerSize, iCornerSize);
 
                 using (path = new GraphicsPath())
                 {
-                    // The arcs run clockwise from top-left; CloseFigure joins them with straight
-                    // edges into a rounded rectangle.
-                    path.AddArc(rectCornerTL, 180, 90);
-                    path.AddArc(rectCornerTR, 270, 90);
-                    path.AddArc(rectCornerBR, 360, 90);
-                    path.AddArc(rectCornerBL, 90, 90);
-                    path.CloseFigure();
+                    if (iCornerSize > 0)
+                    {
+                        // The arcs run clockwise from top-left; CloseFigure joins them with
+                        // straight edges into a rounded rectangle.
+                        path.AddArc(rectCornerTL, 180, 90);
+                        path.AddArc(rectCornerTR, 270, 90);
+                        path.AddArc(rectCornerBR, 360, 90);
+                        path.AddArc(rectCornerBL, 90, 90);
+                        path.CloseFigure();
+                    }
+                    else
+                    {
+                        // AddArc rejects an empty box, so square corners use the plain rectangle.
+                        path.AddRectangle(rect);
+                    }
 
                     e.Graphics.FillPath(brush, path);
                 }
@@ -104,7 +120,7 @@
                 // margin in all.
                 rectText = new Rectangle(this.ClientRectangle.Left + iIconWidth + 5, this.ClientRectangle.Top, this.ClientRectangle.Width - (10 + iIconWidth), this.ClientRectangle.Height);
 
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rectText, Color.White, Color.Transparent, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rectText, this.TextColor, Color.Transparent, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             }
         }
         /// <summary>
@@ -113,8 +129,8 @@
         /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
         protected override void OnResize(EventArgs e)
         {
-            // The gradient brush spans the whole client rectangle, so any resize needs a full
-            // repaint.
+            // The gradient brush spans the whole client rectangle and the corners are fitted to
+            // it, so any resize needs a full repaint.
             base.Invalidate();
 
             base.OnResize(e);
@@ -138,6 +154,80 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets/sets the color at the left edge of the gradient.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "RoyalBlue")]
+        public Color GradientStartColor
+        {
+            get
+            {
+                return _GradientStartColor;
+            }
+            set
+            {
+                _GradientStartColor = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the color at the right edge of the gradient.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color GradientEndColor
+        {
+            get
+            {
+                return _GradientEndColor;
+            }
+            set
+            {
+                _GradientEndColor = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the color of the text. ForeColor is not used by the banner.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            get
+            {
+                return _TextColor;
+            }
+            set
+            {
+                _TextColor = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the width and height of the box around each corner arc, which is twice the
+        /// corner radius. Zero gives square corners.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(10)]
+        public int CornerSize
+        {
+            get
+            {
+                return _CornerSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _CornerSize = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the Image displayed within the BannerLabel.
         /// </summary>
         /// <value>   The image. </value>
@@ -147,10 +237,10 @@
             {
                 return _Image;
             }
-            // Setting the image does not invalidate, so a change shows only on the next repaint.
             set
             {
                 _Image = value;
+                base.Invalidate();
             }
         }
         #endregion //Public Properties
